The calls panel gives almost no way to work out what happened after the fact. Every command failure becomes a bare message box: the exception type and stack trace are thrown away, and nothing records which operation failed. Unexpected exceptions in particular leave only their message behind. Rows appearing or disappearing, the selection being cleared or chosen automatically, an attended transfer silently ignored, and a tick that skips a call with no row all happen with no trace. I want these events written to the standard .NET trace output. What the user sees must stay exactly as it is today.

Today the view model reacts to manager events and to its own commands, and it is silent about all of it. `Run` is the single funnel for every command action, both the three commands defined here and the Answer, Decline, Hangup, Hold, Mute and SwitchTo commands each call item builds through `owner.Run(...)`. It catches `InvalidOperationException` and `ArgumentException` and shows their message. Anything else it shows as "Falha na operação: " plus the message. In both branches the exception object is then dropped. A developer looking into a failed hold or transfer gets only the text the user saw. There is no type, no stack and no indication of which of the many actions produced it.

The other gaps are quieter but just as real. `TransferAttendedCommand` does nothing at all when its parameter is not a `CallItemViewModel`. That is exactly the situation a broken XAML binding produces, and nothing records it. `Refresh` removes rows, clears the selection when the selected row goes away, appends rows for new calls and fills an empty selection. None of that can be reconstructed afterwards. `Tick` skips any call that has no row yet, and that skip leaves no trace either. The manager's `OperationFailed`, `IncomingCall` and `CallEnded` events also go straight to the UI. When `Formatting.EndReason` maps an end reason to empty text, the message is simply cleared, with no record of which reason did it.

I want developer-facing diagnostics without touching the user-facing behaviour. The file depends on no logging library, and I do not want to add a package or a new constructor parameter. `ShellViewModel` constructs this class with `(manager, clock, ui)`, and a logger parameter would ripple outward. So I use `System.Diagnostics.Trace`, which is in the base library, is compiled in whenever TRACE is defined (the SDK default for both configurations), and can be routed by any listener the host registers. A single private static helper, `Log`, writes with the category `nameof(CallsViewModel)`. Every call site then stays one short line, and the category lets a listener filter these entries.

The hardest part is telling operations apart in `Run`. The action is a lambda, so there is no name to log, and `CallerMemberName` would only yield ".ctor" for all of them, since every command is built in a constructor. `CallerArgumentExpression` on a new optional parameter does the job. The compiler captures the source text of the lambda at each call site. For the blind transfer that text is "m => m.TransferBlind(RequireSelected().CallId, TransferTarget)", and for an item's hang-up it is "m => m.Hangup(CallId)". The parameter has a default, so every existing call compiles unchanged and gets its own expression text for free. `Run` is internal, and its only callers are this file and the call item view model, so the signature change is safe. The file already uses collection expressions, so the language version easily supports the attribute. I need `using System.Runtime.CompilerServices;` next to `using System.Diagnostics;`.

In `Run` the two catch branches log differently on purpose. The expected kinds, `InvalidOperationException` and `ArgumentException`, are usually user mistakes or rejected states. For those a single line with operation, type name and message is enough. The unexpected kind gets `ex.ToString()`, with the full stack and inner exceptions, because that is where the information is actually needed. The shown texts stay byte for byte the same: `ex.Message` in the first branch and "Falha na operação: {ex.Message}" in the second.

Take an example. The user presses blind transfer after the selection has vanished. `RequireSelected` throws `InvalidOperationException("Selecione uma chamada.")`. Today the UI shows "Selecione uma chamada." and nothing else exists. Afterwards the UI shows the same thing. The trace also receives, under the CallsViewModel category, "m => m.TransferBlind(RequireSelected().CallId, TransferTarget) rejected: InvalidOperationException: Selecione uma chamada." Now take hang-up-all, where the manager throws some unexpected exception with message X. Today the user sees "Falha na operação: X" and the stack is lost. Afterwards the user sees the same text, and the trace holds "m => m.HangupAll() failed unexpectedly: " followed by the full exception dump.

For the manager events I turn the expression lambdas into block lambdas. Each one logs first and then does exactly what it did before. For `OperationFailed` I log the message. For `IncomingCall` I log only the call id. For `CallEnded` I log the id and the raw `EndReason`, and I note when the formatted reason is empty and the ended message is therefore cleared. I deliberately leave out `Title` and `Number`. Diagnostics logs tend to travel further than the UI does, and the call id is enough to correlate entries.

For the attended transfer I add an else branch that logs the parameter's runtime type name, or "null". The user-visible behaviour is unchanged, since it still does nothing. The comment above the command says anything else "does nothing", so I reword it to say it does nothing beyond a trace line. That keeps the comment true.

In `Refresh` I log each removed row with its call id and whether it was the selected one. That tells whoever reads the trace that the selection was cleared by the removal. I also log each row appended for a new call. After the `??=` assignment I log when the selection was empty before and is now filled, together with whether the chosen row is active. That makes the "held call becomes selected" behaviour from the comment observable. I record whether a selection existed just before the assignment, rather than comparing objects, because the assignment only acts on null. I do not log a summary on every `Refresh` when nothing changed. `CallsChanged` can fire often, and a line per event with no content would bury the useful ones.

In `Tick` I change the null-conditional call into an explicit lookup. A missing row logs that the call is waiting for the next `Refresh` and moves on, and an existing row is updated as before. This stays cheap: the line appears only in the brief window between a manager change and the reconciliation, not on every tick. The doc comment already says such a call is skipped until the next `Refresh`, and that stays true.

The header comment describes how failures are handled, so I add a sentence saying these diagnostics go to `Trace` under this class's category and that `Run` records each caught exception with the failing operation. I extend `Run`'s own summary the same way, so a reader knows the optional parameter is filled by the compiler and should not be passed by hand.

For edge cases, `CallId` is only ever interpolated, so its concrete type does not matter. `EndReason` is interpolated as its default string form. `p?.GetType().Name ?? "null"` handles a null command parameter. `Log` never throws on its own. If a listener throws inside `Trace.WriteLine` from within a catch block, that would escape `Run`, but the default listener does not do that.

A test should attach a `TraceListener` that collects messages. It should then check that the blind transfer without a selection still calls `ShowError` with "Selecione uma chamada." and also writes a line containing "TransferBlind" and "InvalidOperationException". It should check that an unexpected exception still shows the "Falha na operação:" text and that the trace entry includes the stack. It should check that an attended transfer with a string parameter calls nothing on the manager and writes one line naming `String`. Finally, it should check that a `Refresh` after the selected call disappears logs the removal and, when a held call remains, the default selection.

@@ -4,9 +4,13 @@
  * drive it. CallsChanged runs Refresh, which reconciles Items with the manager's Calls by CallId.
  * Failures, incoming calls and call endings are handed to the UI services. Tick only re-updates
  * the existing items with the current clock time. Every command action goes through Run, which
- * turns exceptions into error messages.
+ * turns exceptions into error messages. Diagnostics (rows added or removed, default selection,
+ * ignored command parameters, and every exception Run catches together with the operation that
+ * raised it) are written to System.Diagnostics.Trace under the "CallsViewModel" category.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JalvoTia.Core.Abstractions;
 using JalvoTia.Core.Models;
 using JalvoTia.Core.Services;
@@ -32,8 +36,16 @@
         _clock = clock;
         _ui = ui;
         _manager.CallsChanged += (_, _) => Refresh();
-        _manager.OperationFailed += (_, msg) => _ui.ShowError(msg);
-        _manager.IncomingCall += (_, c) => _ui.NotifyIncomingCall(c.CallId, c.Title, c.Number);
+        _manager.OperationFailed += (_, msg) =>
+        {
+            Log($"Manager reported a failure: {msg}");
+            _ui.ShowError(msg);
+        };
+        _manager.IncomingCall += (_, c) =>
+        {
+            Log($"Incoming call {c.CallId}");
+            _ui.NotifyIncomingCall(c.CallId, c.Title, c.Number);
+        };
         // The incoming-call notification is dismissed on every ending. An end reason that
         // Formatting maps to empty text clears LastEndedMessage instead of keeping the previous
         // one; Busy for a call titled "Ana" gives "Ana: Ocupado".
@@ -41,6 +53,7 @@
         {
             _ui.DismissIncomingCall(c.CallId);
             var reason = Formatting.EndReason(c.EndReason);
+            Log($"Call {c.CallId} ended ({c.EndReason}){(reason.Length == 0 ? "; no end message shown" : "")}");
             LastEndedMessage = reason.Length == 0 ? "" : $"{c.Title}: {reason}";
         };
 
@@ -51,12 +64,14 @@
             () => Run(m => m.TransferBlind(RequireSelected().CallId, TransferTarget)),
             () => Selected is not null && !string.IsNullOrWhiteSpace(TransferTarget));
         // The parameter is the call to join the selected call to; anything that is not a
-        // CallItemViewModel does nothing. There is no CanExecute, so a missing selection surfaces
-        // only as the RequireSelected error.
+        // CallItemViewModel does nothing beyond a trace line naming the parameter's type. There is
+        // no CanExecute, so a missing selection surfaces only as the RequireSelected error.
         TransferAttendedCommand = new RelayCommand(p =>
         {
             if (p is CallItemViewModel target)
                 Run(m => m.TransferAttended(RequireSelected().CallId, target.CallId));
+            else
+                Log($"Attended transfer ignored: parameter is {p?.GetType().Name ?? "null"}, not a call item");
         });
         // Items.Count is re-evaluated only when Refresh calls NotifyCanExecuteChanged.
         HangupAllCommand = new RelayCommand(() => Run(m => m.HangupAll()), () => Items.Count > 0);
@@ -107,7 +122,9 @@
             {
                 // The selection is cleared before removal so Selected never refers to a row that
                 // has left Items.
-                if (ReferenceEquals(Selected, Items[i])) Selected = null;
+                var wasSelected = ReferenceEquals(Selected, Items[i]);
+                Log($"Refresh: removing row for call {Items[i].CallId} (selected: {wasSelected})");
+                if (wasSelected) Selected = null;
                 Items.RemoveAt(i);
             }
         }
@@ -119,6 +136,7 @@
             var item = Items.FirstOrDefault(i => i.CallId == call.CallId);
             if (item is null)
             {
+                Log($"Refresh: adding row for call {call.CallId}");
                 item = new CallItemViewModel(this, call.CallId);
                 Items.Add(item);
             }
@@ -128,7 +146,10 @@
         // This only fills an empty selection, preferring the active call and otherwise the first
         // row. When the selected call ends and one on hold remains, the held call becomes
         // selected.
+        var hadSelection = Selected is not null;
         Selected ??= Items.FirstOrDefault(i => i.IsActive) ?? Items.FirstOrDefault();
+        if (!hadSelection && Selected is not null)
+            Log($"Refresh: selected call {Selected.CallId} by default ({(Selected.IsActive ? "active" : "first row")})");
         Raise(nameof(HasCalls)); Raise(nameof(Count)); Raise(nameof(Active)); Raise(nameof(Current));
         HangupAllCommand.NotifyCanExecuteChanged();
     }
@@ -141,19 +162,41 @@
     {
         var now = _clock.Now;
         foreach (var call in _manager.Calls)
-            Items.FirstOrDefault(i => i.CallId == call.CallId)?.Update(call, now);
+        {
+            var item = Items.FirstOrDefault(i => i.CallId == call.CallId);
+            if (item is null)
+            {
+                Log($"Tick: call {call.CallId} has no row yet; waiting for the next Refresh");
+                continue;
+            }
+            item.Update(call, now);
+        }
     }
 
     /// <summary>
     /// InvalidOperationException and ArgumentException messages are shown as they are; any other
-    /// exception is shown with a "Falha na operação:" prefix.
+    /// exception is shown with a "Falha na operação:" prefix. Every caught exception is also traced
+    /// with the operation's source text, which the compiler fills into <paramref name="operation"/>;
+    /// callers should not pass it. Unexpected exceptions are traced with their full stack.
     /// </summary>
-    internal void Run(Action<CallSessionManager> action)
+    internal void Run(Action<CallSessionManager> action,
+        [CallerArgumentExpression(nameof(action))] string operation = "")
     {
         try { action(_manager); }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { _ui.ShowError(ex.Message); }
-        catch (Exception ex) { _ui.ShowError($"Falha na operação: {ex.Message}"); }
-    }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            Log($"{operation} rejected: {ex.GetType().Name}: {ex.Message}");
+            _ui.ShowError(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Log($"{operation} failed unexpectedly: {ex}");
+            _ui.ShowError($"Falha na operação: {ex.Message}");
+        }
+    }
+
+    private static void Log(string message) =>
+        Trace.WriteLine(message, nameof(CallsViewModel));
 
     private CallItemViewModel RequireSelected() =>
         Selected ?? throw new InvalidOperationException("Selecione uma chamada.");
